Saved letter settings can be created, loaded and deleted, but never changed. Anyone who wants to adjust one setting on an existing record has to save a second record and delete the first, which yields a new Id and leaves anything that stored the old Id pointing at a hidden row.

Callers should be able to overwrite all settings of an existing record in place, keeping its Id, and be told whether a record was there to change. An unknown or deleted record must not be written to or revived. Creating, loading and deleting keep working as they do now.

The class offers three things to do with stored letter settings: CreateLetterOptions inserts a row and returns its Id, GetLetterOptionsFromId reads one back into a LetterOptions object, and DeleteLetterOption flags a row as deleted. Nothing takes an existing Id together with a changed LetterOptions and writes the values back. The settings are therefore effectively write-once as far as this helper is concerned.

The workaround is to create again and delete the old row, and that is worse than it sounds. The Id returned by CreateLetterOptions is the only handle a caller gets, and GetLetterOptionsFromId accepts a nullable one, so some other record probably stores it. After a create and a delete, every holder of the old Id has to be moved to the new one. A holder that is missed gets no error: the lookup skips the deleted row and GetLetterOptionsFromId hands back a default LetterOptions, so the settings quietly look blank.

The direct answer is an update method beside the create one: UpdateLetterOptions takes the Id, the settings and the data context. It finds the row through GetLetterOptionFromId, copies the settings over it, submits, and returns true. The Id is never assigned, so everything that refers to the row stays correct.

The awkward part is the mapping. CreateLetterOptions assigns thirteen properties inline, and an update needs exactly the same thirteen in the same direction. Writing them out a second time would give three lists to keep in step instead of two, and some pairs are easy to get wrong because the names differ: ActiveAcounts goes to ActiveAccounts, and OnlyRecieveEmailInvoices goes to OnlyREIContacts. So I move the assignments into a private CopySettings that takes the source object and the target entity, and let both create and update call it. The warning about mismatched names moves along with the assignments it describes.

I considered giving CreateLetterOptions an optional Id so that one method does both jobs. It returns an int that callers store as the new Id, and a combined method would have to decide what an unknown Id means: insert anyway, or return some marker value. Either choice hides a mistake. A separate method with a bool result keeps the create contract untouched and gives the missing-row case an honest answer. I also leave the reverse mapping in GetLetterOptionsFromId alone, since it has only one user, and simply put a pointer there to its counterpart.

For missing rows the existing lookup already does the right thing. It filters on the Id and on the row not being deleted, so an unknown Id and a deleted one both come back as null. The update returns false at that point, before it touches the settings or calls SubmitChanges. A deleted row is neither changed nor brought back, and CopySettings does not touch Deleted at all. DeleteLetterOption stays silent when it finds nothing, but for an update silence would be harmful, because a user who has just saved a form would believe the values were kept.

Take a row with Id 7 that holds SkipMonths 3 and Live true, reading those as a number and a flag as their names suggest. Today, changing SkipMonths to 6 means calling CreateLetterOptions, which returns, say, 12, and then DeleteLetterOption with 7. From then on, loading 7 gives a default LetterOptions and only 12 has the 6. With the update, the call for Id 7 returns true, and loading 7 gives SkipMonths 6 and Live true, provided the object passed in was loaded from 7 first.

That last condition deserves care. The update overwrites all thirteen settings, not just those that differ from some default, because a LetterOptions cannot say which of its values were set on purpose. A caller who passes a fresh object with only SkipMonths filled in resets the other settings to whatever the object starts with. The method summary therefore says that every setting is overwritten. If Id 7 has been deleted meanwhile, the same call returns false and nothing is written.

CompanyId is one of the thirteen, so an update can move a row to another company. Leaving it out would make the update differ from the create in a way nobody would expect, so I copy it too. If LetterOption has a company association that is already loaded in the same context, the data layer may object to a changed key; that still has to be checked against the entity. With an unchanged CompanyId there should be no issue.

SubmitChanges works on the whole context, so an update commits other pending changes just as a create does, and I repeat that warning in a short comment. If someone else has altered the row in between, any conflict raised by SubmitChanges goes up to the caller, since this helper catches nothing anywhere else either. The file header also has to change, because it says that Create and Get hold the two mappings.

Tests should pin down a full round trip: create with distinct values in all thirteen properties, update with different ones, load by the same Id and compare each property, above all the two pairs whose names differ. Further cases are an unknown Id and a deleted Id, both returning false, with the deleted row keeping its old values and its flag. A create followed by a load should give what it gives today, which guards the moved assignments.

@@ -1,8 +1,9 @@
 /*
  * Copies letter settings between the LetterOptions object and the LetterOption database entity. It
- * also inserts, loads and soft-deletes those entities through the caller's data context. Create
- * and Get map the same thirteen properties in opposite directions, so a new setting must be added
- * to both mappings. Deletion only sets the Deleted flag, and every lookup here skips flagged rows.
+ * also inserts, updates, loads and soft-deletes those entities through the caller's data context.
+ * CopySettings and GetLetterOptionsFromId map the same thirteen properties in opposite directions,
+ * so a new setting must be added to both mappings. Deletion only sets the Deleted flag, and every
+ * lookup here skips flagged rows.
  */
 using System.Linq;
 using Zalronia.DataBase;
@@ -14,22 +15,7 @@
         public static int CreateLetterOptions(LetterOptions letterOptions, ZalroniaDataContext dc)
         {
             LetterOption newLetterOption = new LetterOption();
-            newLetterOption.AccountsOnStop = letterOptions.AccountsOnStop;
-            newLetterOption.AccountsOverCreditLimit = letterOptions.AccountsOverCreditLimit;
-            // Some pairs have different names on each side, such as ActiveAcounts to
-            // ActiveAccounts and OnlyRecieveEmailInvoices to OnlyREIContacts. Any rename must keep
-            // these pairings.
-            newLetterOption.ActiveAccounts = letterOptions.ActiveAcounts;
-            newLetterOption.AddressType = letterOptions.AddressType;
-            newLetterOption.CashAccounts = letterOptions.CashAccounts;
-            newLetterOption.Live = letterOptions.Live;
-            newLetterOption.MaterialMonths = letterOptions.MaterialMonths;
-            newLetterOption.NonCashAccounts = letterOptions.NonCashAccounts;
-            newLetterOption.OnlyREIContacts = letterOptions.OnlyRecieveEmailInvoices;
-            newLetterOption.SitesWithNoOrders = letterOptions.SitesWithNoOrders;
-            newLetterOption.SkipMonths = letterOptions.SkipMonths;
-            newLetterOption.CompanyId = letterOptions.CompanyId;
-            newLetterOption.BrokerAccounts = letterOptions.BrokerAccounts;
+            CopySettings(letterOptions, newLetterOption);
 
             dc.LetterOptions.InsertOnSubmit(newLetterOption);
             // SubmitChanges also commits any other pending changes tracked by the same context.
@@ -40,6 +26,24 @@
             return newLetterOption.Id;
         }
 
+        /// <summary>
+        /// Overwrites every setting of a stored row and keeps its Id, so references to the row stay
+        /// valid. Returns false, and writes nothing, when the Id is unknown or deleted.
+        /// </summary>
+        public static bool UpdateLetterOptions(int letterOptionId, LetterOptions letterOptions, ZalroniaDataContext dc)
+        {
+            LetterOption option = GetLetterOptionFromId(letterOptionId, dc);
+
+            if (option == null)
+                return false;
+
+            CopySettings(letterOptions, option);
+            // As in CreateLetterOptions, other pending changes in the same context are committed too.
+            dc.SubmitChanges();
+
+            return true;
+        }
+
         public static LetterOptions GetLetterOptionsFromId(int? letterOptionId, ZalroniaDataContext dc)
         {
             if (letterOptionId != null)
@@ -48,6 +52,7 @@
 
                 if (option != null)
                 {
+                    // CopySettings holds the opposite mapping.
                     LetterOptions letterOptions = new LetterOptions();
                     letterOptions.AccountsOnStop = option.AccountsOnStop;
                     letterOptions.AccountsOverCreditLimit = option.AccountsOverCreditLimit;
@@ -72,6 +77,27 @@
             return new LetterOptions();
         }
 
+        // Id and Deleted are left alone, so the target row keeps its identity and state.
+        private static void CopySettings(LetterOptions source, LetterOption target)
+        {
+            target.AccountsOnStop = source.AccountsOnStop;
+            target.AccountsOverCreditLimit = source.AccountsOverCreditLimit;
+            // Some pairs have different names on each side, such as ActiveAcounts to
+            // ActiveAccounts and OnlyRecieveEmailInvoices to OnlyREIContacts. Any rename must keep
+            // these pairings.
+            target.ActiveAccounts = source.ActiveAcounts;
+            target.AddressType = source.AddressType;
+            target.CashAccounts = source.CashAccounts;
+            target.Live = source.Live;
+            target.MaterialMonths = source.MaterialMonths;
+            target.NonCashAccounts = source.NonCashAccounts;
+            target.OnlyREIContacts = source.OnlyRecieveEmailInvoices;
+            target.SitesWithNoOrders = source.SitesWithNoOrders;
+            target.SkipMonths = source.SkipMonths;
+            target.CompanyId = source.CompanyId;
+            target.BrokerAccounts = source.BrokerAccounts;
+        }
+
         public static LetterOption GetLetterOptionFromId(int? Id, ZalroniaDataContext dc)
         {
             if (Id != null)
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// The int argument converts implicitly to the nullable Id parameter of the lookup. A
-        /// deleted or unknown Id finds no row, so nothing is written.
+        /// deleted or unknown Id finds no row, so nothing is written. Once deleted, a row can no
+        /// longer be changed through UpdateLetterOptions.
         /// </summary>
         public static void DeleteLetterOption(int letterOptionId, ZalroniaDataContext dc)
         {
